Setting the controller's clock can look successful when it was not: if the write completes but comes back with a Modbus error, the caller gets no error at all, while the other two write helpers do report it.

All three should follow the same rules: nothing on success, the Modbus error text when the device returns one, and "НЕТ ОТВЕТА" when there is no reply, including for the clock.

A clock or search date before 2000 is also sent with a wrapped, meaningless year. It should be refused with a readable message and never sent. Valid dates must reach the device exactly as today.

There are three helpers here that write to the device: SetTimeOfSearchRecord, SetNumberOfEventRecord and SetCurTimeToDevice. Each prepares a small register array, calls WriteRegVariables itself and turns the outcome into a string, with null meaning success. That outcome consists of two parts, the boolean return and the merror out parameter, and each helper interprets them with its own copy of the code.

Two of the copies agree. SetTimeOfSearchRecord and SetNumberOfEventRecord return merror.ToString() when the call returns true but merror is not ModBusError.None, and they return "НЕТ ОТВЕТА" when the call returns false. SetCurTimeToDevice looks only at the boolean. If the call returns true with an error in merror, its result stays null, which is exactly what a successful write gives.

That is the worst helper to have this gap, because it sets the clock. Take 2024-03-05 10:15:30 sent to a device that answers with a Modbus error, so the call returns true and merror is set. Under the present lines the caller receives null and has every reason to believe the clock was changed. Under the new lines it receives the text of that error. Archive and journal entries are stamped with dates, probably from this same clock, so a silent failure would spoil data collected long afterwards.

The opposite branch is odd too. When the call returns false, SetCurTimeToDevice returns merror.ToString() whatever merror holds. If the master leaves it at ModBusError.None for a missing reply, the user would probably read the word "None" as the failure. The other helpers already decided that a false return means "НЕТ ОТВЕТА", even if merror is set, and I take that as the rule for all three. This is a change in text for the clock, so the task says it openly.

The second weakness is in the date arrays. Both date writers send the year as (ushort)(time.Year - 2000), and the comment in SetCurTimeToDevice already admits that 1999 becomes 65535. For 1999-12-31 23:59:58 the clock write today sends {58, 59, 23, 0, 31, 12, 65535}. No firmware can make sense of that year, and whatever the device does with it, the helper has asked for something other than what the caller meant.

The layout can only carry an offset upwards from 2000, so the honest answer to an earlier date is to refuse it. With the new lines the same input returns "ГОД 1999 ВНЕ ДИАПАЗОНА ПРИБОРА" and WriteRegVariables is never called. I prefer a returned string to an exception because these helpers already report the failures they catch that way, so a caller that handles a failed write handles this as well.

The smallest remedy would be a second condition in SetCurTimeToDevice plus a year check in two places. I decide against it because the gap exists precisely since the interpretation is written out three times. One more copy of the correct version would leave the next writer free to drift again. Instead, WriteRegsToDevice performs the exchange and owns the return rules, and every writer ends in it.

Dates get one more step of their own. WriteDateToDevice checks the year and then passes the registers on, while MakeRegsFrom_DateTime does nothing but lay them out. I keep the check out of the layout method because that one has no way to return a message, and I keep it out of WriteRegsToDevice because a plain number such as an event index has no year to check.

I place MakeRegsFrom_DateTime right after GetDateTimeFrom_TDateTime, since one is the inverse of the other. The header comment claims that dates in both directions go through GetDateTimeFrom_TDateTime, yet both writers currently spell out the seven slots by hand. Naming the pair in the header, and pointing from the decoder's comment to the encoder, makes that description true and tells the next person that the two change together.

SetTimeOfSearchRecord has a peculiarity I must preserve: it sends only the hour, with minutes and seconds as 0. Passing time.Date.AddHours(time.Hour) gives the shared layout a date already cut to the hour. For 2024-03-05 14:27 the registers are {0, 0, 14, 0, 5, 3, 24} under the present lines and the same under the new ones. Adding at most 23 hours to midnight can never cross into the next day, so even the last date DateTime supports is safe.

The order of the checks deserves care. In the present search and number helpers the no-reply check comes second and overwrites whatever the first one stored, but the first requires writeRes to be true, so the two can never both apply. Testing the false return first and merror only afterwards therefore gives identical strings in every combination. For SetNumberOfEventRecord nothing changes for the caller: the two registers are still filled through CopyDataToTwoModbusRegs in bytesOrder, and the results are the same.

On the calling side, I know that the form keeps the string from SetTimeOfSearchRecord and discards the one from SetNumberOfEventRecord. Signatures and the meaning of null stay put, so both calls go on working. Whoever calls SetCurTimeToDevice still has to be checked for one thing: that it shows any non-null string and does not compare it with a particular ModBusError name. I set no upper limit on the year, because nothing in these lines says where the device stops.

A test should pin down the three outcomes for each writer: null on a clean write, the error text when the device returns a Modbus error, and "НЕТ ОТВЕТА" when nothing answers. The clock case with a returned error matters most, since it fails today. For the registers, the search date above and a clock write of 2024-03-05 10:15:30 giving {30, 15, 10, 0, 5, 3, 24} fix the slot order and the zeroed fields.

The year boundary needs its own pair of cases. 2000-01-01 00:00:00 must still go out as {0, 0, 0, 0, 1, 1, 0}, because offset zero is legitimate, while the last second of 1999 must return the message and leave the device registers untouched. Both date writers should be tried with each, since they share the check but reach it with differently prepared values.

@@ -5,8 +5,9 @@
  * fetch one block each, walk it with a running index and unpack timestamps, 32-bit values and
  * plain registers into small record classes. They return null and an error string when the read
  * fails. The writer methods build a block and report a failure as a string, or null on success.
- * Every two-register value and every seven-register date in both directions goes through the
- * shared bytesOrder and GetDateTimeFrom_TDateTime, so those two define the wire format.
+ * Every two-register value goes through the shared bytesOrder. Every seven-register date that
+ * these helpers exchange goes through GetDateTimeFrom_TDateTime or MakeRegsFrom_DateTime, so
+ * bytesOrder and that pair define the wire format. All writers end in WriteRegsToDevice.
  */
 using System;
 using CALRATOR.ModBusAPI;
@@ -278,42 +279,17 @@
 		/// </summary>
 		internal static string SetTimeOfSearchRecord(ModBusMasterDevice mdevref, DateTime time, ushort begAddr)
 		{
-			string result = null;
-			// Slot order is second, minute, hour, an unused slot, day, month and year minus 2000.
-			// For 2024-03-05 14:27 this writes {0, 0, 14, 0, 5, 3, 24}.
-			ushort[] regsForWrite=
-			{
-				0,
-				0,
-				(ushort)time.Hour,
-				0,
-				(ushort)time.Day,
-				(ushort)time.Month,
-				(ushort)(time.Year - 2000)
-			};
-			ModBusError merror;
-			bool writeRes = mdevref.WriteRegVariables(0, begAddr, (ushort)regsForWrite.Length, regsForWrite, out merror);
-			// A write that completes but reports a Modbus error returns that error's text.
-			if (writeRes && merror != ModBusError.None)
-			{
-				result = merror.ToString();
-			}
-			// This check comes second, so a write that gets no response always returns "НЕТ
-			// ОТВЕТА", even if merror was set.
-			if (!writeRes)
-			{
-				result = "НЕТ ОТВЕТА";
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Writes a 32-bit number as two registers in bytesOrder, with the same return rules as
-		/// SetTimeOfSearchRecord: null on success, the error text, or "НЕТ ОТВЕТА".
+			// The date is cut to the whole hour first, so 2024-03-05 14:27 is written as
+			// {0, 0, 14, 0, 5, 3, 24}.
+			return WriteDateToDevice(mdevref, time.Date.AddHours(time.Hour), begAddr);
+		}
+
+		/// <summary>
+		/// Writes a 32-bit number as two registers in bytesOrder, with the return rules of
+		/// WriteRegsToDevice: null on success, the error text, or "НЕТ ОТВЕТА".
 		/// </summary>
 		internal static string SetNumberOfEventRecord(ModBusMasterDevice mdevref, uint number, ushort begAddr)
 		{
-			string result = null;
 			ushort[] regsForWrite = new ushort[2];
 			Convert8BytesBlock tempConvert;
 			tempConvert = new Convert8BytesBlock();
@@ -321,31 +297,89 @@
 			// The number is split into regsForWrite[0] and [1] in the shared word order, so the
 			// device sees the same layout that the UInt32 variables use.
 			tempConvert.CopyDataToTwoModbusRegs(regsForWrite, 0, bytesOrder);
+			return WriteRegsToDevice(mdevref, regsForWrite, begAddr);
+		}
+
+
+
+		/// <summary>
+		/// Внутренняя процедура задает текущую дату/время в прибор
+		/// </summary>
+		internal static string SetCurTimeToDevice(ModBusMasterDevice mdevref, DateTime time, ushort begAddr)
+		{
+			// Unlike SetTimeOfSearchRecord, the clock is set with real minutes and seconds.
+			return WriteDateToDevice(mdevref, time, begAddr);
+		}
+
+		/// <summary>
+		/// Writes a date as seven registers, with the return rules of WriteRegsToDevice. The year
+		/// travels as an offset from 2000, so an earlier date cannot be expressed: nothing is sent
+		/// and the reason is returned instead.
+		/// </summary>
+		private static string WriteDateToDevice(ModBusMasterDevice mdevref, DateTime time, ushort begAddr)
+		{
+			if (time.Year < 2000)
+			{
+				return String.Format("ГОД {0} ВНЕ ДИАПАЗОНА ПРИБОРА", time.Year);
+			}
+			return WriteRegsToDevice(mdevref, MakeRegsFrom_DateTime(time), begAddr);
+		}
+
+		/// <summary>
+		/// Writes a prepared register block and turns the outcome into the string that every
+		/// writer returns: null on success, the Modbus error text, or "НЕТ ОТВЕТА".
+		/// </summary>
+		private static string WriteRegsToDevice(ModBusMasterDevice mdevref, ushort[] regsForWrite, ushort begAddr)
+		{
+			string result = null;
 			ModBusError merror;
-			bool writeRes = mdevref.WriteRegVariables(0, begAddr, (ushort)regsForWrite.Length, regsForWrite, out merror);
-			if (writeRes && merror != ModBusError.None)
+			// A write that gets no response always returns "НЕТ ОТВЕТА", even if merror was set.
+			if (!mdevref.WriteRegVariables(0, begAddr, (ushort)regsForWrite.Length, regsForWrite, out merror))
+			{
+				result = "НЕТ ОТВЕТА";
+			}
+			// A write that completes can still carry a Modbus error, which is not a success.
+			else if (merror != ModBusError.None)
 			{
 				result = merror.ToString();
 			}
-			if (!writeRes)
-			{
-				result = "НЕТ ОТВЕТА";
-			}
 			return result;
 		}
 
-
-
-		/// <summary>
-		/// Внутренняя процедура задает текущую дату/время в прибор
-		/// </summary>
-		internal static string SetCurTimeToDevice(ModBusMasterDevice mdevref, DateTime time, ushort begAddr)
-		{
-			string result = null;
-			// Same slot order as SetTimeOfSearchRecord, but with real seconds and minutes. A year
-			// before 2000 gives a negative value, which the ushort cast wraps, so 1999 becomes
-			// 65535.
-			ushort[] regsForWrite=
+		/// <summary>
+		/// Decodes seven registers from offset as second, minute, hour, an unused slot, day, month
+		/// and year minus 2000. Any of the archive, journal and summary readers can hit the message
+		/// box below. MakeRegsFrom_DateTime is the inverse, so the two must change together.
+		/// </summary>
+		private static DateTime GetDateTimeFrom_TDateTime(ushort[] regsBuf, int offset)
+		{
+			DateTime result = DateTime.MinValue;
+			try
+			{
+				// Example: registers {30, 15, 10, 0, 5, 3, 24} give 2024-03-05 10:15:30. The slot
+				// at offset+3 is never read.
+				result = new DateTime(regsBuf[offset + 6] + 2000, regsBuf[offset + 5], regsBuf[offset + 4] , regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset]);
+			}
+			catch
+			{
+				// Out-of-range values throw, for example month 0 from an all-zero block. The raw
+				// values are then shown in a modal message box, which blocks until closed, and
+				// DateTime.MinValue is returned.
+				string strErr = "Year = {0}; Month = {1}; Day = {2}; Hour = {3}; Minute = {4}; Second = {5}";
+				MessageBox.Show(String.Format(strErr, regsBuf[offset + 6] + 2000, regsBuf[offset + 5], regsBuf[offset + 4], regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lays a date out in the seven registers that GetDateTimeFrom_TDateTime decodes: second,
+		/// minute, hour, an unused slot, day, month and year minus 2000. The caller makes sure that
+		/// the year is not before 2000, because the ushort cast would wrap a negative offset.
+		/// </summary>
+		private static ushort[] MakeRegsFrom_DateTime(DateTime time)
+		{
+			// Example: 2024-03-05 10:15:30 gives {30, 15, 10, 0, 5, 3, 24}.
+			ushort[] result =
 			{
 				(ushort)time.Second,
 				(ushort)time.Minute,
@@ -355,38 +389,6 @@
 				(ushort)time.Month,
 				(ushort)(time.Year - 2000)
 			};
-			ModBusError merror;
-			// An error string is returned only when the write call returns false. On a true return
-			// the result stays null without merror being checked.
-			if (!mdevref.WriteRegVariables(0, begAddr, (ushort)regsForWrite.Length, regsForWrite, out merror))
-			{
-				result = merror.ToString();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Decodes seven registers from offset as second, minute, hour, an unused slot, day, month
-		/// and year minus 2000. Any of the archive, journal and summary readers can hit the message
-		/// box below.
-		/// </summary>
-		private static DateTime GetDateTimeFrom_TDateTime(ushort[] regsBuf, int offset)
-		{
-			DateTime result = DateTime.MinValue;
-			try
-			{
-				// Example: registers {30, 15, 10, 0, 5, 3, 24} give 2024-03-05 10:15:30. The slot
-				// at offset+3 is never read.
-				result = new DateTime(regsBuf[offset + 6] + 2000, regsBuf[offset + 5], regsBuf[offset + 4] , regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset]);
-			}
-			catch
-			{
-				// Out-of-range values throw, for example month 0 from an all-zero block. The raw
-				// values are then shown in a modal message box, which blocks until closed, and
-				// DateTime.MinValue is returned.
-				string strErr = "Year = {0}; Month = {1}; Day = {2}; Hour = {3}; Minute = {4}; Second = {5}";
-				MessageBox.Show(String.Format(strErr, regsBuf[offset + 6] + 2000, regsBuf[offset + 5], regsBuf[offset + 4], regsBuf[offset + 2], regsBuf[offset + 1], regsBuf[offset]));
-			}
 			return result;
 		}
 
